Each scene can only be built whole, except the loading popup, which tests already build alone. To check one panel, such as the login panel or the volume settings, a test has to load its entire scene. That drags in everything else: Splash needs its SM with the instrument fields, and the game scenes need GM to exist already.

I want every panel of the splash and game scenes to be buildable on its own. It should take a canvas and return the panel's component, with the same objects, positions and references the scene gives it. The scenes themselves must come out exactly as they do today.

Splash and GamePlayScene are each one long method. Every panel is built inline and wired into the manager in the same breath. For example, the user check block ends with sm.objDownLoadUserChk = userChk.gameObject. The settings block writes straight into pm.gameSetting and even has its slider listeners read pm.gameSetting. Nothing in the file can make a panel without first making the manager that owns it.

The cost shows when someone wants a single panel. LoadingPopupObject is already public, and the tests register a scene that builds just that popup. That pattern is useful, but no other panel can follow it.

To get the login panel today, a test must load all of Splash. That sets private SM fields by reflection and picks updateVer from Piano. To get the settings panel, it must load a game scene. That scene ends by reading GM.Ins.app, so GM must exist before anything is built.

So I give each panel its own public static builder. It takes a Transform canvas and returns the panel's component, and the scene methods call them in order and do the wiring. The splash panels are UserChkPanel, MemberPanel, LoadingPanel, MsgPopupPanel and NoticsPanel. The game scenes get PlayStatePanel, PlaySoundObject, SettingPanel, PausePanel and GameEffectPanel. Returning the component rather than the GameObject lets the caller pick. The splash side takes .gameObject for SM's obj fields. The game side assigns the component directly to pm.playState, pm.gameSetting and so on, and PausePanel's result goes to pm.gamePlay.pause.

I considered passing the manager into each builder, say MemberPanel(sm, canvas), so the builder could keep its assignment line. That keeps the text closer to what it is now. But a test would then need an SM or PM to call it, which is the dependency I am trying to remove. Keeping wiring in the scene and construction in the builder is the cleaner cut.

A null canvas needs nothing special. Obj already passes the parent straight to SetParent, and a null parent makes a root object. A test can call SettingPanel(null) and get a root "Setting" object at anchoredPosition (8000, 0), which counts as off screen as it does in the scene. It gets five sliders named Slider0 to Slider4 with maxValue 100, labels Master, BGM, MR, Voice and Effect, and the shared audioMixer. Moving slider 3 calls SliderSoundChage(3), the Voice channel, just as it does in the full scene.

The per-pass copy int no = i stays, with its comment. The lambda now captures the local setting instead of pm. It is the same object pm.gameSetting ends up holding, so each listener behaves as before.

The order of construction has to stay exactly what it is. Objects are looked up by name and some names repeat within a scene. In the game scenes, PlayState's "Voice" image is created before PlaySound's "Voice" object, and whichever comes first is what a by-name search finds.

Splitting the methods in place keeps that order. In Splash, SM is made, then the two cameras, Title and Logo, then the calls in the original panel order: user check, login, loading, message popup, notices. The loading popup comes last, as the old trailing comment said. In GamePlayScene the collider, the GamePlay object and the CountDown label come first, then the calls: play state, sound, setting, pause, effect. The drum keyboard check moves up into the calls so it still runs last and still reads GM.Ins there, with its comment intact.

The timing of the manager assignments relative to AddComponent matters too, in case the host runs component setup on add. Before, sm.objMsgPopup was set right after the popup's own components and before SplashNotics was added to the same object. Now MsgPopupPanel returns, sm.objMsgPopup is set, and only then does NoticsPanel add SplashNotics. The same holds for the other splash panels, but in the game scenes pm.playState, pm.playSound, pm.gameSetting and pm.gameEffect used to be set as soon as their components were added, and are now set only after each panel is complete. So in Splash the order of side effects the scripts could observe is the same.

NoticsPanel is the odd one. In the scene, SplashNotics sits on the message popup's object, while its panel rect Notics and the tutorial button hang under the canvas. So it takes the popup GameObject as well as the canvas. Its comment about sitting on the popup's object stays true.

Pause's comment used to say GamePlay reaches it through its pause field. That wiring now happens in the scene. So the builder's comment keeps only the 2500-unit starting offset, and the note about the pause field moves to the call site.

PlaySoundObject is named differently because PlaySound is not a panel. Its component and the Voice, Effect and Visualizer objects are roots, and only the VisualizerToggle goes under canvas. Its summary says so, so nobody expects the whole thing under the canvas they pass.

Callers keep working unchanged. Register still maps the same names to Splash and GamePlayScene, and LoadingPopupObject keeps its signature. Piano, CacheClear and audioMixer are untouched. The file's header comment described only per-scene builders, so I extend it to mention the per-panel builders and that the scenes call them in order.

For tests, one should pin down that a panel built alone matches its scene counterpart. MemberPanel(null) should give a Member with rectMember as its own RectTransform and inputs InputId, InputPw and InputName as children. PlayStatePanel(null) should fill textTitle to textTimer from the labels Title to Timer by index, and the study labels under StudyState. Another test should build the whole Splash and game scenes and check that the same objects exist in the same order, for example that sm.objMsgPopup is the object carrying SplashNotics. A settings test can also call SettingPanel without GM existing, which a full game scene does not allow.

@@ -1,6 +1,9 @@
 /*
  * Builds by hand the objects and component references that each scene's scripts read, and Register
- * hands a builder per scene name to Host. The builders share small helpers: Obj makes a UI object
+ * hands a builder per scene name to Host. Each panel also has its own public builder, which makes
+ * the panel under a given canvas and returns its component, so a test can build one panel alone as
+ * it builds the loading popup; the scene builders call them in the scene's order and wire the
+ * returned components to the managers. The builders share small helpers: Obj makes a UI object
  * under a parent at an anchored position, Add and Label attach components to new objects, and
  * SetField writes private fields by reflection. Many panels that start hidden are placed far
  * outside the view rather than deactivated. That lets Program find them by name, while its Show
@@ -127,12 +130,35 @@
             Label("Title", canvas, "appTitle");
             Add<Image>("Logo", canvas).gameObject.AddComponent<LangageUI>().langageID = "Logo_S";
 
+            // The panels in the scene's order, each wired to SM; the loading popup is built after
+            // them.
+            sm.objDownLoadUserChk = UserChkPanel(canvas).gameObject;
+            sm.objMember = MemberPanel(canvas).gameObject;
+            sm.objLoading = LoadingPanel(canvas).gameObject;
+            SplashMsgPopup msgPopup = MsgPopupPanel(canvas);
+            sm.objMsgPopup = msgPopup.gameObject;
+            NoticsPanel(msgPopup.gameObject, canvas);
+            LoadingPopupObject();
+        }
+
+        /// <summary>
+        /// Splash's user check panel under canvas; as with every panel builder, a null canvas makes
+        /// the panel a root object.
+        /// </summary>
+        public static DownloadUserChk UserChkPanel(Transform canvas)
+        {
             // The user check panel starts off screen and is its own rectLanguage.
             DownloadUserChk userChk = Add<DownloadUserChk>("DownloadUserChk", canvas, off);
             userChk.rectLanguage = userChk.GetComponent<RectTransform>();
             Label("Languages", userChk.transform, null, "0 한국어  1 English");
-            sm.objDownLoadUserChk = userChk.gameObject;
-
+            return userChk;
+        }
+
+        /// <summary>
+        /// Splash's login panel under canvas, with its three inputs.
+        /// </summary>
+        public static Member MemberPanel(Transform canvas)
+        {
             // The login panel also starts off screen. Its inputs are still active, so Program's
             // type command can fill them by name, as in "type InputId …".
             Member member = Add<Member>("Member", canvas, off);
@@ -142,23 +168,42 @@
             member.inputName = Add<InputField>("InputName", member.transform);
             Label("Login", member.transform, "login");
             Label("SignUp", member.transform, "signup");
-            sm.objMember = member.gameObject;
-
+            return member;
+        }
+
+        /// <summary>
+        /// Splash's loading panel under canvas, with its download label inactive.
+        /// </summary>
+        public static Loading LoadingPanel(Transform canvas)
+        {
             Loading loading = Add<Loading>("Loading", canvas);
             loading.objDownload = Label("Download", loading.transform, "loadingData").gameObject;
             // Deactivated rather than moved, so neither Find nor Show sees it until something
             // activates it.
             loading.objDownload.SetActive(false);
-            sm.objLoading = loading.gameObject;
-
+            return loading;
+        }
+
+        /// <summary>
+        /// Splash's message popup under canvas, with its message and close labels.
+        /// </summary>
+        public static SplashMsgPopup MsgPopupPanel(Transform canvas)
+        {
             // The message popup starts 4000 units above the view.
             GameObject popup = Obj("MsgPopup", canvas, new Vector2(0, 4000));
             SplashMsgPopup msgPopup = popup.AddComponent<SplashMsgPopup>();
             msgPopup.rectMsgPopup = popup.GetComponent<RectTransform>();
             msgPopup.textMsg = Label("Msg", popup.transform);
             msgPopup.objClose = Label("Close", popup.transform, "close").gameObject;
-            sm.objMsgPopup = popup;
-
+            return msgPopup;
+        }
+
+        /// <summary>
+        /// Splash's notices on the message popup's object popup, with their panel, urgent notice,
+        /// tutorial and tutorial button under canvas.
+        /// </summary>
+        public static SplashNotics NoticsPanel(GameObject popup, Transform canvas)
+        {
             // SplashNotics sits on the popup's object, but its panel is the separate Notics rect,
             // which starts off screen.
             SplashNotics notics = popup.AddComponent<SplashNotics>();
@@ -185,9 +230,7 @@
             notics.objBtnTutorial = Label("BtnTutorial", canvas, "tutorial").gameObject;
             notics.objBtnTutorial.SetActive(false);
             notics.imgLoading = Add<Image>("NoticeLoadingImage", notics.rectNotics);
-
-            // The loading popup is built after the splash panels.
-            LoadingPopupObject();
+            return notics;
         }
 
         /// <summary>
@@ -256,64 +299,108 @@
             gamePlayObj.AddComponent<KeyboardTouch>();
             pm.gamePlay.textCountDown = Label("CountDown", canvas);
 
-            pm.playState = Add<PlayState>("PlayState", canvas);
-            Transform state = pm.playState.transform;
-            pm.playState.musicStateInfo.albumCover = Add<Image>("AlbumCover", state);
+            // The panels in the scene's order, each wired to PM; GamePlay reaches Pause through
+            // its pause field.
+            pm.playState = PlayStatePanel(canvas);
+            pm.playSound = PlaySoundObject(canvas);
+            pm.gameSetting = SettingPanel(canvas);
+            pm.gamePlay.pause = PausePanel(canvas);
+            pm.gameEffect = GameEffectPanel(canvas);
+            // Only when app is false does the scene get the drum pad row. This reads GM.Ins, so GM
+            // must already exist when the scene is built.
+            if (!GM.Ins.app)
+                pm.drumKeyboard = new GameObject("DrumKeyboard").AddComponent<DrumKeyboard>();
+        }
+
+        /// <summary>
+        /// The game scenes' play state panel under canvas, with the music and study labels.
+        /// </summary>
+        public static PlayState PlayStatePanel(Transform canvas)
+        {
+            PlayState playState = Add<PlayState>("PlayState", canvas);
+            Transform state = playState.transform;
+            playState.musicStateInfo.albumCover = Add<Image>("AlbumCover", state);
             // The five labels fill the fields below by index, in the order named.
             Text[] texts = Labels(state, "Title", "Artist", "Difficulty", "DifficultyCode", "Timer");
-            pm.playState.musicStateInfo.textTitle = texts[0];
-            pm.playState.musicStateInfo.textArtist = texts[1];
-            pm.playState.musicStateInfo.textDifficulty = texts[2];
-            pm.playState.musicStateInfo.textDifficulty_Code = texts[3];
-            pm.playState.musicStateInfo.textTimer = texts[4];
-            pm.playState.objStudyState = Obj("StudyState", state);
-            texts = Labels(pm.playState.objStudyState.transform, "StudyPage", "StudyTitle", "StudyTimer");
-            pm.playState.musicStateInfo.textPageStudy = texts[0];
-            pm.playState.musicStateInfo.textTitleStudy = texts[1];
-            pm.playState.musicStateInfo.textTimerStudy = texts[2];
-            pm.playState.playStateInfo.textSync = Label("Sync", state);
-            pm.playState.playStateInfo.textTempo = Label("Tempo", state);
-            pm.playState.playStateInfo.imgVoice = Add<Image>("Voice", state);
-
-            pm.playSound = new GameObject("PlaySound").AddComponent<PlaySound>();
-            pm.playSound.audioSourceMR = pm.playSound.gameObject.AddComponent<AudioSource>();
+            playState.musicStateInfo.textTitle = texts[0];
+            playState.musicStateInfo.textArtist = texts[1];
+            playState.musicStateInfo.textDifficulty = texts[2];
+            playState.musicStateInfo.textDifficulty_Code = texts[3];
+            playState.musicStateInfo.textTimer = texts[4];
+            playState.objStudyState = Obj("StudyState", state);
+            texts = Labels(playState.objStudyState.transform, "StudyPage", "StudyTitle", "StudyTimer");
+            playState.musicStateInfo.textPageStudy = texts[0];
+            playState.musicStateInfo.textTitleStudy = texts[1];
+            playState.musicStateInfo.textTimerStudy = texts[2];
+            playState.playStateInfo.textSync = Label("Sync", state);
+            playState.playStateInfo.textTempo = Label("Tempo", state);
+            playState.playStateInfo.imgVoice = Add<Image>("Voice", state);
+            return playState;
+        }
+
+        /// <summary>
+        /// The game scenes' sound object with its three sources and the visualizer, all root
+        /// objects; only the visualizer toggle goes under canvas.
+        /// </summary>
+        public static PlaySound PlaySoundObject(Transform canvas)
+        {
+            PlaySound playSound = new GameObject("PlaySound").AddComponent<PlaySound>();
+            playSound.audioSourceMR = playSound.gameObject.AddComponent<AudioSource>();
             // The MR source sits on PlaySound's own object; voice and effect each get an object.
-            pm.playSound.audioSourceVoice = new GameObject("Voice").AddComponent<AudioSource>();
-            pm.playSound.audioSourceEffect = new GameObject("Effect").AddComponent<AudioSource>();
-            pm.playSound.objVisualizer = new GameObject("Visualizer");
+            playSound.audioSourceVoice = new GameObject("Voice").AddComponent<AudioSource>();
+            playSound.audioSourceEffect = new GameObject("Effect").AddComponent<AudioSource>();
+            playSound.objVisualizer = new GameObject("Visualizer");
             // Test's vi points at the visualizer on the same object.
-            pm.playSound.objVisualizer.AddComponent<Test>().vi = pm.playSound.objVisualizer.AddComponent<RhythmVisualizatorPro>();
-            pm.playSound.toggleVisualizator = Add<Toggle>("VisualizerToggle", canvas);
-
-            pm.gameSetting = Add<GameSetting>("Setting", canvas, off);
-            pm.gameSetting.rectSetting = pm.gameSetting.GetComponent<RectTransform>();
-            pm.gameSetting.audioMixer = audioMixer;
-            pm.gameSetting.sliderSound = new Slider[5];
-            pm.gameSetting.textSound = Labels(pm.gameSetting.transform, "Master", "BGM", "MR", "Voice", "Effect");
+            playSound.objVisualizer.AddComponent<Test>().vi = playSound.objVisualizer.AddComponent<RhythmVisualizatorPro>();
+            playSound.toggleVisualizator = Add<Toggle>("VisualizerToggle", canvas);
+            return playSound;
+        }
+
+        /// <summary>
+        /// The game scenes' setting panel under canvas, off screen, with a slider and a label per
+        /// volume and the shared mixer.
+        /// </summary>
+        public static GameSetting SettingPanel(Transform canvas)
+        {
+            GameSetting setting = Add<GameSetting>("Setting", canvas, off);
+            setting.rectSetting = setting.GetComponent<RectTransform>();
+            setting.audioMixer = audioMixer;
+            setting.sliderSound = new Slider[5];
+            setting.textSound = Labels(setting.transform, "Master", "BGM", "MR", "Voice", "Effect");
             for (int i = 0; i < 5; i++)
             {
-                pm.gameSetting.sliderSound[i] = Add<Slider>("Slider" + i, pm.gameSetting.transform);
-                pm.gameSetting.sliderSound[i].maxValue = 100;
+                setting.sliderSound[i] = Add<Slider>("Slider" + i, setting.transform);
+                setting.sliderSound[i].maxValue = 100;
                 // A copy per pass, because a lambda capturing i would see its final value 5 in
                 // every listener. Each slider thus reports its own index 0 to 4, in textSound's
                 // order, Master to Effect.
                 int no = i;
-                pm.gameSetting.sliderSound[i].onValueChanged.AddListener(value => pm.gameSetting.SliderSoundChage(no));
+                setting.sliderSound[i].onValueChanged.AddListener(value => setting.SliderSoundChage(no));
             }
-
-            // Pause starts 2500 to the right, and GamePlay reaches it through its pause field.
+            return setting;
+        }
+
+        /// <summary>
+        /// The game scenes' pause panel under canvas, with its play button.
+        /// </summary>
+        public static Pause PausePanel(Transform canvas)
+        {
+            // Pause starts 2500 to the right.
             Pause pause = Add<Pause>("Pause", canvas, new Vector2(2500, 0));
             pause.rectPause = pause.GetComponent<RectTransform>();
             pause.objPlayButton = Label("Play", pause.transform, null, "▶").gameObject;
-            pm.gamePlay.pause = pause;
-
-            pm.gameEffect = Add<GameEffect>("GameEffect", canvas);
-            pm.gameEffect.textJudge = Label("Judge", pm.gameEffect.transform);
-            pm.gameEffect.textCombo = Label("Combo", pm.gameEffect.transform);
-            // Only when app is false does the scene get the drum pad row. This reads GM.Ins, so GM
-            // must already exist when the scene is built.
-            if (!GM.Ins.app)
-                pm.drumKeyboard = new GameObject("DrumKeyboard").AddComponent<DrumKeyboard>();
+            return pause;
+        }
+
+        /// <summary>
+        /// The game scenes' judge and combo labels under canvas.
+        /// </summary>
+        public static GameEffect GameEffectPanel(Transform canvas)
+        {
+            GameEffect effect = Add<GameEffect>("GameEffect", canvas);
+            effect.textJudge = Label("Judge", effect.transform);
+            effect.textCombo = Label("Combo", effect.transform);
+            return effect;
         }
 
         static void ResultScene()
